The boss slot at the end of each six-wave group is written out three times, once per boss type. Each copy creates the object, sets the wave size and advances the shared power3/previousPower3 pair in the same way, yet the copies differ in small details. Tuning boss strength or wave sizes means editing three places that must stay in step. The boss table must come out exactly as it does today.

In load, the sixth entry of every group is a boss picked by count%3. Each of the three branches creates a new GameObject named "enemyProperty"+(index+5) and adds an EnemyProperty. Each then sets the type, computes a power from power3 + previousPower3, sets a speed and a wave size, and finally shifts the running pair with previousPower3 = power3 and power3 = the new power. Only four things really vary between branches: the type constant, whether the sum is halved (the bad girl), the speed ((int)speedBoss for the big mustache boss, 4 otherwise), and the wave size (1 for the ugly guy, 2 for the others). Everything else is copied, so a change to how the boss pair advances has to be made three times. If one copy is missed, the power sequence silently diverges for every later boss, since all three copies share the pair.

I want to create the boss object once and compute bossPower = power3 + previousPower3 once. The branches should only pick the type and speed, halve bossPower for the bad girl and drop the wave size to 1 for the ugly guy. After the branch, a single block stores the power and advances the pair. I am keeping the if/else on count%3 rather than building a lookup table of types and speeds. The branches differ in behaviour as well as data, because one halves the power, so a table would need a flag column and would read worse than three short branches. I am also not folding the other five enemy slots into a helper. Their creation lines are duplicated too, but each slot has its own power rule, and touching them widens the change beyond the boss logic that actually drifts.

The last branch can become a plain else. count starts at 0 and only increments, so count%3 is always 0, 1 or 2, and the old third condition is always true when reached. Halving stays integer division on the sum before it is stored. It must also be the halved value that feeds power3, as today, because that is what pulls later bosses down. The comment listing 20, 20, 40, 60, 50, 110 stays true, and I move it next to the shared computation.

Checking the first groups shows the same values under both forms. In group 0, bossPower is 20+0 = 20, which is stored, and the pair becomes (20, 20). In group 1 the sum is 40, halved to 20, with wave size 2. In group 2 it is 20+20 = 40 for the ugly guy with wave size 1. In group 4 the pair is (60, 40), so the bad girl gets (60+40)/2 = 50 and power3 becomes 50, giving 110 in group 5.

A test should load the descriptor and assert, for the first six groups, the type, power, speed and numberEnemies of every index+5 entry against the values above. It should also check that all 360 slots are non-null. TimeBasedController reads the two arrays by wave index, so nothing it sees may change.

@@ -82,39 +82,30 @@
             enemyProperty[index+4].speed = 4;
             numberEnemies[index+4] = 4;
             // the boss alternates every group of waves
+            // index + 5
+            enemyProperty[index+5] = new GameObject("enemyProperty"+(index+5))
+                                               .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+            // count is the group number, so bosses cycle big mustache, bad girl, ugly guy. All
+            // three share power3 and previousPower3, so groups 0 to 5 give 20, 20, 40, 60, 50,
+            // 110, with the bad girl's halving pulling the later values down.
+            var bossPower = power3 + previousPower3;
+            numberEnemies[index+5] = 2;
             if(count%3==0){
-                // index + 5
-                enemyProperty[index+5] = new GameObject("enemyProperty"+(index+5))
-                                                   .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
-                // count is the group number, so bosses cycle big mustache, bad girl, ugly guy. All
-                // three share power3 and previousPower3, so groups 0 to 5 give 20, 20, 40, 60, 50,
-                // 110, with the bad girl's halving pulling the later values down.
                 enemyProperty[index+5].type = EnemyProperty.BIG_BOSS_BIG_MUSTACHE;
-                enemyProperty[index+5].power = power3 + previousPower3;
                 enemyProperty[index+5].speed = (int)speedBoss;
-                numberEnemies[index+5] = 2;
-                previousPower3 = power3;
-                power3 = enemyProperty[index+5].power;
             }else if(count%3==1){
-                enemyProperty[index+5] = new GameObject("enemyProperty"+(index+5))
-                                                   .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
                 enemyProperty[index+5].type = EnemyProperty.BIG_BOSS_BAD_GIRL;
-                enemyProperty[index+5].power = (power3 + previousPower3)/2;
+                bossPower = bossPower/2;
                 enemyProperty[index+5].speed = 4;
-                numberEnemies[index+5] = 2;
-                previousPower3 = power3;
-                power3 = enemyProperty[index+5].power;
-            }else if(count%3==2){
-                enemyProperty[index+5] = new GameObject("enemyProperty"+(index+5))
-                                                   .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+            }else{
                 enemyProperty[index+5].type = EnemyProperty.BIG_BOSS_UGLY_GUY;
-                enemyProperty[index+5].power = power3 + previousPower3;
                 enemyProperty[index+5].speed = 4;
                 // The ugly guy comes alone; the other bosses come in pairs.
                 numberEnemies[index+5] = 1;
-                previousPower3 = power3;
-                power3 = enemyProperty[index+5].power;
             }
+            enemyProperty[index+5].power = bossPower;
+            previousPower3 = power3;
+            power3 = bossPower;
             count++;
         }       
     }
